The flow tests share one running game, its database and its statics, and each test puts back coins, power uses, sound settings or the reached level only in its last lines. When an assert fails earlier, nothing is put back. The next test then treats the leftover values as its starting point and saves them again. For example, the 120 coins left by the moves-offer test would stay for good. A failed buy could also leave an "Ok" answer waiting for a later dialog. After any test, passed or failed, the state should be back to what it was when the test started.

Each test that touches lasting state follows the same pattern. It reads the old values into locals at the top of its GameHost.Do body, runs its steps and asserts, and writes the values back at the very end. The class comment says so: tests that change coins, powers or the level restore them at the end. The weakness is the word "end". An xUnit assert throws, so the first failing assert skips every line after it, and that includes the restore. The game, the database and MainPage's statics outlive the test, so whatever the failed test had set is what the next test starts from.

The cases are concrete. The moves-offer test sets MainPage.TotalCoins to 120. If the wait for BuyScreen times out, or the tap misses and Assert.Same(Play, ScreenManager.updateableGameScreen) fails, memory keeps 120 instead of, say, 300. The next test that snapshots coins then records 120 as the original and restores 120, so the loss becomes permanent. The power-up test is worse because it has already saved its values: once the first buy has gone through, row 1 holds "3" uses and "50" coins. A failure in the "Not Enough Coins" part leaves both in the database. The winning test can fail after the level was advanced and saved in row 0. In that case MainPage.LevelNumber stays at level + 1, and later runs open a different frontier level.

The sound test restores itself only through its second round. If an assert in round 0 fails after both UpdteButtons calls, sound and music are both left flipped and saved in row 0. Later tests then run with different audio settings from the one they started with. The same goes for the console. The power-up test hands the dialog an "Ok" reader and resets it to TextReader.Null only on the line after Tap. If Tap throws, the "Ok" answer stays queued for whatever dialog comes next, in any later test.

I want the undo to run whatever happens inside the test. The obvious local fix is a try/finally in each test, but that would re-indent every test body. It would also still leave each test to get the pattern right by hand. xUnit already offers the hook: a test class that implements IDisposable gets Dispose called after every test, whether it passed or failed, on the fresh instance it made for that test. So the class becomes an IDisposable with one field holding what the running test has to undo. Dispose runs that action inside GameHost.Do, the same way the tests run their bodies, so the undo touches the game on the same terms as the test did.

I considered having Dispose take a full snapshot of coins, uses, level and settings on its own and restore all of them after every test. But the tests restore different things in different ways. The power-up test writes UpdateDatabaseInfo(1, uses, 2, coins). The other two write UpdateDatabaseInfo(5, coins, 2, coins). The winning test also moves to LevelPage and calls storeLevelAndTotalScore(1). Running all of that after every test would write database fields that a test never touched. So each test keeps its own restore, word for word. It only registers that restore right after taking its snapshot and before it changes anything, instead of running it at the end.

This also means the restore lines at the bottom of those three tests go away, since Dispose now runs them. The locals they used are still captured, now by the undo lambda. In the winning test, level is still needed by the asserts in any case. For the sound test, the undo compares settingArray[0] and settingArray[1] with their values before round 0. It calls UpdteButtons(5) or UpdteButtons(6) only for a setting that differs. After a passing run both are equal and nothing happens. After a failure in the middle of a round, only what is actually flipped gets flipped back, and UpdteButtons saves it to row 0 as it did in the test. The power-up undo also resets the console to TextReader.Null. The in-test reset after the tap stays, so a passing run behaves as before.

One detail of this codebase matters here. Until spells out System.Func instead of relying on the using directive, which suggests that a short name could clash with something in the game's own namespaces. So I spell out System.Action and System.IDisposable in the same way.

There are some edge cases. The shuffle test and the pause test only open level 1 and change nothing lasting, so their undo stays null and Dispose does nothing. If an undo throws, xUnit reports it against that test, which is better than silently poisoning the next one. The order within each restore is unchanged. The winning test still leaves for LevelPage before it resets LevelNumber and stores the level, and it still sets coins in memory before writing them.

As examples of old and new behaviour: if the moves test starts at 300 coins and fails at the wait for BuyScreen, today TotalCoins stays 120 for the rest of the run. Afterwards Dispose sets it back to 300 and writes 300 through UpdateDatabaseInfo(5, 300, 2, 300). If the power-up test starts with 2 uses and 900 coins and fails after the first buy, today row 1 keeps "3" and "50". Afterwards Dispose writes 2 uses and 900 coins back, and the console reads nothing. No assertion changes, so every check these tests make today still stands.

@@ -15,12 +15,23 @@
 using Xunit;
 
 /// <summary>
-/// The game, database and statics outlive each test, so tests that change coins, powers or the
-/// level restore them at the end.
+/// The game, database and statics outlive each test, so tests that change coins, powers, settings
+/// or the level say how to restore them before they change them; Dispose restores them after the
+/// test, also when an assert has failed.
 /// </summary>
 [Collection("Game")]
-public class FlowTests
+public class FlowTests : System.IDisposable
 {
+    /// <summary>What the running test has to undo; null when it changes nothing that outlives it.</summary>
+    System.Action undo;
+
+    /// <summary>xUnit calls this after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        if (undo != null)
+            GameHost.Do(() => undo());
+    }
+
     /// <summary>
     /// TouchPanel's non-public static AddEvent is found once by its exact parameter types; Tap
     /// invokes it.
@@ -86,6 +97,15 @@
         GameHost.Do(() =>
         {
             SoundEffectInstance click = AudioManager.soundBank["click"];
+            // A setting that a failed round leaves flipped is flipped back after the test.
+            int firstSound = MainPage.settingArray[0], firstMusic = MainPage.settingArray[1];
+            undo = () =>
+            {
+                if (MainPage.settingArray[0] != firstSound)
+                    MainPage.Instance.UpdteButtons(5);
+                if (MainPage.settingArray[1] != firstMusic)
+                    MainPage.Instance.UpdteButtons(6);
+            };
             // Two rounds leave both settings as they began. Each round checks the flipped values
             // in settingArray and row 0. The click plays and music runs only when the old value
             // was 1, that is, when the new value is 0.
@@ -112,6 +132,15 @@
         GameHost.Do(() =>
         {
             int coins = MainPage.TotalCoins, uses = MainPage._power_count[1];
+            // After the test, old coins and uses are restored in memory and in the database, and
+            // the console answers no dialog.
+            undo = () =>
+            {
+                Console.SetIn(TextReader.Null);
+                MainPage.TotalCoins = coins;
+                MainPage._power_count[1] = uses;
+                MainPage.UpdateDatabaseInfo(1, uses, 2, coins);
+            };
             Open(1);
             // The buy at (321, 540) gives three uses and leaves 250 - 200 = 50 coins, both saved
             // in row 1.
@@ -140,11 +169,6 @@
             Sm.setCurrentScreen(PowerAddScreen.Instance, true, false);
             Tap(151, 540);
             Assert.Same(Play, ScreenManager.updateableGameScreen);
-
-            // Old coins and uses are restored in memory and in the database.
-            MainPage.TotalCoins = coins;
-            MainPage._power_count[1] = uses;
-            MainPage.UpdateDatabaseInfo(1, uses, 2, coins);
         });
     }
 
@@ -154,6 +178,15 @@
         GameHost.Do(() =>
         {
             int level = MainPage.LevelNumber, coins = MainPage.TotalCoins;
+            // The reached level and the coins are put back after the test, won or not.
+            undo = () =>
+            {
+                Sm.setCurrentScreen(LevelPage.Instance, false, false);
+                MainPage.LevelNumber = level;
+                MainPage.storeLevelAndTotalScore(1);
+                MainPage.TotalCoins = coins;
+                MainPage.UpdateDatabaseInfo(5, coins, 2, coins);
+            };
             Open(level);
             List<Target> targets = Play._list_of_target;
             // Only the first target remains, at 2, with one move left; Move paints the pair in
@@ -173,12 +206,6 @@
             Assert.InRange(GamePlay.levelStar, 1, 3);
             Assert.Equal("" + GamePlay.levelStar, new DatabaseHelperClass().ReadLevelInfo(level).Star);
             Assert.Equal(GamePlay.levelStar, MainPage.Instance.adventure_starList_[level - 1]);
-
-            Sm.setCurrentScreen(LevelPage.Instance, false, false);
-            MainPage.LevelNumber = level;
-            MainPage.storeLevelAndTotalScore(1);
-            MainPage.TotalCoins = coins;
-            MainPage.UpdateDatabaseInfo(5, coins, 2, coins);
         });
     }
 
@@ -188,6 +215,11 @@
         GameHost.Do(() =>
         {
             int coins = MainPage.TotalCoins;
+            undo = () =>
+            {
+                MainPage.TotalCoins = coins;
+                MainPage.UpdateDatabaseInfo(5, coins, 2, coins);
+            };
             Open(1);
             // 120 coins and one move, so the move ends in the moves offer.
             MainPage.TotalCoins = 120;
@@ -204,9 +236,6 @@
             Assert.Equal(5, GamePlay.moves);
             Assert.Equal(70, MainPage.TotalCoins);
             Assert.Equal("70", Rows[1].TotalCoin);
-
-            MainPage.TotalCoins = coins;
-            MainPage.UpdateDatabaseInfo(5, coins, 2, coins);
         });
     }
 
